Reordering article categories breaks down as soon as siblings share a `Seq` value. Those categories cannot be put in order relative to each other: moving one of them up or down skips its twin, or does nothing at all. Gaps in the numbering also make the order hard to reason about. Every move should place a category exactly one position up or down among its siblings, and leave them numbered consecutively without duplicates.

Administrators also need a way to send a category straight to the top or bottom of its group in one step, instead of clicking through every position.

Today the up and down moves both go through `_moveSeq(id, up)`. It loads the category and builds a query over its siblings, meaning the rows with the same `ArticleCategoryIDID`. It then looks for the nearest sibling whose `Seq` is strictly smaller (moving up) or strictly larger (moving down). If it finds one, the two `Seq` values are swapped and saved. This works only while every sibling has its own distinct `Seq`. Nothing in the class keeps that invariant, so two categories in one group can end up with the same number.

When that happens, the strict comparison hides them from each other. Take siblings A with `Seq` 1 and id 3, B with `Seq` 2 and id 5, and C with `Seq` 2 and id 7. Moving C up picks A and swaps, giving A 2, B 2 and C 1. B and A are now tied instead, so the tie has only moved. Moving B down finds nothing with `Seq` greater than 2 and silently does nothing. The user cannot separate them at all.

Gaps cause a milder version of the same trouble. With A at 1 and B at 5, moving A down swaps them to B 1 and A 5. The group keeps a maximum of 5 even though it has only two members. `ReturnMaxSeqArticleCategoryById` returns that maximum, and a presenter stores it on the view, probably to decide which arrows to enable. So stray numbering spreads into the UI as well.

I do not want to bolt a tie-breaker onto the neighbour query. The more robust approach is to treat the siblings as a list. I load them ordered by `Seq`, then by `ArticleCategoryID`, so ties get a stable order. I find the category's index, move it to its target index, and then renumber the whole group consecutively. A single move then always means a single position, whatever state the numbers were in. The same list approach also makes moving to the top or bottom cheap: only the target index differs. That is why the private method gets a second flag, `toEdge`, next to `up`. The public `UpSeqArticleCategory` and `DownSeqArticleCategory` keep their signatures and pass `false` for it. Two new public methods, `FirstSeqArticleCategory` and `LastSeqArticleCategory`, pass `true`.

`IndexOf` depends on reference equality. That is safe because `Find` returns the tracked instance, and a tracking query returns that same instance for the same key. For the renumbering I start from the smallest `Seq` already in the group rather than from a fixed 1. The group's first value then stays what it was, whether the data starts at 0 or 1, and I do not have to guess the convention. A small helper, `_renumberSeq`, walks the reordered list, assigns consecutive values and reports whether anything changed. `SaveChanges` runs only in that case, so a move on an already tidy group at its edge does not touch the database. The helper never sees an empty list, because the category itself is always among its siblings.

One behaviour changes on purpose, and the summaries have to say so. A category at the edge used to be a guaranteed no-op. Now, if its group has duplicates or gaps, the group is renumbered even though the category stays in place. With A at 1, B at 5 and an up move on A, nothing used to change; now B becomes 2. I consider that part of the fix. The success message stays "Zmieniono kolejność kategorii.", the error message stays the same, and everything still runs inside `Execute`, so errors reach `InformationException` as before. I am updating the class summary and the up/down summaries, because "zamienia Seq z najbliższą" no longer describes what happens.

The worked examples under the new code: with A(1, id 3), B(2, id 5), C(2, id 7), moving C up gives the order A, C, B with `Seq` 1, 2, 3. Moving B up then gives A, B, C with 1, 2, 3. Moving C to the top from the original state gives C, A, B with 1, 2, 3. With A(1) and B(5), moving A down gives B 1 and A 2, so the maximum `Seq` drops from 5 to 2.

The presenters create `ArticleCategoriesBL` with its parameterless constructor and call only the up, down, max-seq and dropdown methods. None of those signatures change, so their calls compile as before. The top and bottom buttons would need wiring in the admin presenter and view. That is separate work; the methods here are ready for it. `ReturnMaxSeqArticleCategoryById` needs no change. It simply returns tidier numbers once any move has run in a group.

Tests should pin down several things. Ties are broken by id and can be separated by a single move. Moving up at the top and down at the bottom leaves the order alone but closes gaps. A move to the edge from the middle shifts the others by one. Renumbering starts from the group's existing minimum. Categories under a different parent, including the null-parent root group, are never touched.

@@ -7,7 +7,7 @@
     using Portfolio.Entities;
 
     /// <summary>
-    /// Lista kategorii artykułów i ich kolejność; błędy trafiają do InformationException
+    /// Lista kategorii artykułów i ich kolejność (zmiana kolejności numeruje rodzeństwo kolejno, bez dziur i duplikatów); błędy trafiają do InformationException
     /// </summary>
     public class ArticleCategoriesBL : BaseBL
     {
@@ -35,19 +35,35 @@
         }
 
         /// <summary>
-        /// Zamienia Seq z najbliższą kategorią powyżej (na brzegu nic się nie zmienia)
+        /// Przesuwa kategorię o jedno miejsce w górę wśród rodzeństwa (na brzegu zostaje na miejscu)
         /// </summary>
         public void UpSeqArticleCategory(int id)
         {
-            _moveSeq(id, true);
+            _moveSeq(id, true, false);
         }
 
         /// <summary>
-        /// Zamienia Seq z najbliższą kategorią poniżej (na brzegu nic się nie zmienia)
+        /// Przesuwa kategorię o jedno miejsce w dół wśród rodzeństwa (na brzegu zostaje na miejscu)
         /// </summary>
         public void DownSeqArticleCategory(int id)
         {
-            _moveSeq(id, false);
+            _moveSeq(id, false, false);
+        }
+
+        /// <summary>
+        /// Przesuwa kategorię na początek listy rodzeństwa
+        /// </summary>
+        public void FirstSeqArticleCategory(int id)
+        {
+            _moveSeq(id, true, true);
+        }
+
+        /// <summary>
+        /// Przesuwa kategorię na koniec listy rodzeństwa
+        /// </summary>
+        public void LastSeqArticleCategory(int id)
+        {
+            _moveSeq(id, false, true);
         }
 
         /// <summary>
@@ -58,26 +74,52 @@
             return Execute(_db => !_db.ArticleCategories.Any(c => c.ArticleCategoryIDID == id), "Błąd podczas ładowania kategorii! ");
         }
 
-        void _moveSeq(int id, bool up)
+        void _moveSeq(int id, bool up, bool toEdge)
         {
             Execute(_db =>
             {
                 ArticleCategory _category = _db.ArticleCategories.Find(id);
-                IQueryable<ArticleCategory> _siblings = _db.ArticleCategories.Where(c => c.ArticleCategoryIDID == _category.ArticleCategoryIDID);
-                ArticleCategory _neighbour = up
-                    ? _siblings.Where(c => c.Seq < _category.Seq).OrderByDescending(c => c.Seq).FirstOrDefault()
-                    : _siblings.Where(c => c.Seq > _category.Seq).OrderBy(c => c.Seq).FirstOrDefault();
+                List<ArticleCategory> _siblings = _db.ArticleCategories
+                    .Where(c => c.ArticleCategoryIDID == _category.ArticleCategoryIDID)
+                    .OrderBy(c => c.Seq)
+                    .ThenBy(c => c.ArticleCategoryID)
+                    .ToList();
+                int _index = _siblings.IndexOf(_category);
+                int _target = toEdge
+                    ? (up ? 0 : _siblings.Count - 1)
+                    : (up ? _index - 1 : _index + 1);
 
-                if (_neighbour != null)
+                if (_target >= 0 && _target < _siblings.Count && _target != _index)
                 {
-                    int _seq = _category.Seq;
-                    _category.Seq = _neighbour.Seq;
-                    _neighbour.Seq = _seq;
+                    _siblings.RemoveAt(_index);
+                    _siblings.Insert(_target, _category);
+                }
+                if (_renumberSeq(_siblings))
+                {
                     _db.SaveChanges();
                 }
                 InformationSuccess = "Zmieniono kolejność kategorii.";
                 return true;
             }, "Błąd podczas zmiany kolejności kategorii! ");
         }
+
+        /// <summary>
+        /// Nadaje kolejne Seq w kolejności listy, zaczynając od najmniejszego dotychczasowego; zwraca, czy coś się zmieniło
+        /// </summary>
+        static bool _renumberSeq(List<ArticleCategory> siblings)
+        {
+            int _seq = siblings.Min(c => c.Seq);
+            bool _changed = false;
+            foreach (ArticleCategory _sibling in siblings)
+            {
+                if (_sibling.Seq != _seq)
+                {
+                    _sibling.Seq = _seq;
+                    _changed = true;
+                }
+                _seq++;
+            }
+            return _changed;
+        }
     }
 }
